Dragging a turning point on a polyline connection always follows the mouse freely, so there is no way to slide it strictly sideways or strictly up and down. Someone who has lined up a segment loses that alignment with the slightest wobble of the hand. Holding Shift during a handle drag should keep the handle on the horizontal or vertical line through where it started, whichever way the mouse has gone further, and the cursor should show which direction is in force. Pressing or releasing Shift mid-drag should take effect at the next mouse movement. Dragging without Shift must behave as it does today.

Today the drag in Ellipse_MouseMove has one behaviour: while mouseDown is set, it takes the mouse position relative to the content container of the current network view and passes it straight to handler.Move. Both coordinates follow the mouse on every event, and no modifier key plays any part in the move. A polyline link is mostly worth having for tidy horizontal and vertical runs, yet a handle that is already level with its neighbour cannot be slid along that level except by a steady hand.

The cause is that the drag keeps no memory of where it began. The press captures the mouse, sets mouseDown and marks the event handled, nothing more, so by the time a move arrives there is no reference to constrain against. I need one extra piece of state, the starting point of the handle, recorded on the same branch that starts the drag. The flag keeps its meaning and I add dragOrigin beside it.

The obvious reference is the mouse position at the press, but that is slightly wrong. The user rarely hits the exact middle of the ellipse, so a line through the press point would shift a perfectly aligned handle by a few units the moment Shift is used, which defeats the purpose. Instead I work out the centre of the ellipse: the press position in the container, plus half the ellipse's size, minus the press position inside the ellipse. This assumes that the handle is drawn centred on its model position and that no scaling sits between the ellipse and the container. Both are probably so, but the markup is worth checking for them.

I could read the handler's own stored position instead, but the lines I am working in only ever call Move on it, and I would rather not lean on a member whose meaning I have not confirmed. Snapping to the neighbouring handles is another option, but it needs their positions and a tolerance, and it raises the question of which neighbour wins. Holding the handle to an axis through its start covers the common need, because an aligned handle stays aligned on the axis that is held.

For the direction, I compare the absolute horizontal and vertical distances from dragOrigin on every move, and the larger one wins, with a tie going to horizontal. I do not latch the first choice. If the user starts in the wrong direction, they can swing the mouse the other way without letting go. The price is that the handle jumps between the two lines when the mouse crosses the diagonal. That jump would be puzzling without a hint, so the ellipse shows the SizeWE or SizeNS cursor while the constraint applies.

Take an ellipse 10 units across, pressed at (203, 98) in the container and at (7, 2) inside the ellipse. The computed centre is (201, 101). When the mouse reaches (260, 110), the present code calls Move with (260, 110). With Shift held, the new code sees 59 across against 9 down and calls Move with (260, 101). If the mouse then goes to (210, 160), the distances are 9 and 59, so the handle goes to (201, 160) where the present code gives (210, 160). Without Shift, both points pass through untouched, exactly as now.

Shift is read on each move, not at the press. A drag can therefore begin freely and be constrained halfway, and letting go of Shift returns the handle to the mouse at the next movement. Tapping the key with the mouse still does nothing until it moves. I accept that: reacting at once would mean keyboard handlers and a focus question on a control that so far only listens to the mouse. Ctrl+click deletion sits on the other branch of the press and is not affected.

The cursor has to be put back. I clear the local value on any move without Shift and again on the left release. Clearing is better than remembering the old cursor, because the handles are bound items and any cursor of their own probably comes from a template, which shows through again once the local value is gone. If a node is locked during a drag, the release probably does nothing, as the header says of the mouse handlers. The cursor then stays with the unfinished drag until a later move or release gets through.

One small difference is that the press now asks for the content container too, where before only the move did. A drag already depends on it from its first movement, so this adds no real requirement. The constructor is unchanged, so the network view and its preview counterpart keep creating these links as they do now. The header comment describes the mouse gestures, so it has to mention Shift.

A test should pin down the constraint itself: mostly horizontal, mostly vertical, an exact tie, and negative distances, which the absolute values cover. By hand, I would check that an off-centre press on an aligned handle followed by a Shift drag leaves it aligned, that toggling Shift mid-drag switches behaviour at the next movement, and that the normal cursor returns after release.

@@ -3,7 +3,8 @@
  * held by the ConnectionPolyline model. The model owns the Handlers and Lines collections, and
  * this view binds them to two ItemsControls. When an endpoint moves, the view moves only the
  * handle attached to that endpoint and leaves the intermediate handles in place. Mouse events on
- * the handle ellipses drag a handle, or delete one on Ctrl+click. The mouse handlers do nothing
+ * the handle ellipses drag a handle, or delete one on Ctrl+click. Holding Shift during a drag keeps
+ * the handle on the horizontal or vertical line through its starting point. The mouse handlers do nothing
  * while the parent node of either endpoint is locked. Colours come from the static brushes on
  * ConnectionView, so both link styles share one palette.
  */
@@ -152,6 +153,12 @@
         /// </summary>
         bool mouseDown = false;
 
+        /// <summary>
+        /// Centre of the dragged handle when the drag began, in the content container's
+        /// coordinates. A Shift drag stays level with, or directly above or below, this point.
+        /// </summary>
+        Point dragOrigin;
+
         public ConnectionViewPolyline(ConnectionPolyline connection, bool isPreview = false)
         {
             InitializeComponent();
@@ -256,6 +263,8 @@
                 }
                 else
                 {
+                    // Recorded for every drag, because Shift may be pressed only later on.
+                    dragOrigin = GetHandleCentre(sender as Ellipse, e);
                     (sender as UIElement).CaptureMouse();
                     mouseDown = true;
                     e.Handled = true;
@@ -272,7 +281,21 @@
                 ConnectionPolylineHandler handler = el.DataContext as ConnectionPolylineHandler;
                 // The new position is measured against the current network view's content
                 // container, not against this control.
-                handler.Move(e.GetPosition(Global.Instance.CurrentNetworkView.contentContainer), false);
+                Point position = e.GetPosition(Global.Instance.CurrentNetworkView.contentContainer);
+
+                // Shift is read on every move, so it can be pressed or released during the drag.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    bool horizontal;
+                    position = ConstrainToAxis(dragOrigin, position, out horizontal);
+                    el.Cursor = horizontal ? Cursors.SizeWE : Cursors.SizeNS;
+                }
+                else
+                {
+                    el.ClearValue(CursorProperty);
+                }
+
+                handler.Move(position, false);
             }
         }
 
@@ -286,7 +309,32 @@
             {
                 mouseDown = false;
                 (sender as UIElement).ReleaseMouseCapture();
-            }
+                // A Shift drag may have left its direction cursor on the handle.
+                (sender as UIElement).ClearValue(CursorProperty);
+            }
+        }
+
+        /// <summary>
+        /// The centre of the handle in the content container's coordinates. The mouse rarely hits
+        /// the exact centre, so its offset inside the ellipse is taken out.
+        /// </summary>
+        private static Point GetHandleCentre(Ellipse el, System.Windows.Input.MouseEventArgs e)
+        {
+            Point inContainer = e.GetPosition(Global.Instance.CurrentNetworkView.contentContainer);
+            Point inHandle = e.GetPosition(el);
+            return new Point(
+                inContainer.X + el.ActualWidth / 2 - inHandle.X,
+                inContainer.Y + el.ActualHeight / 2 - inHandle.Y);
+        }
+
+        /// <summary>
+        /// Keeps position on the horizontal or vertical line through origin, whichever direction
+        /// it has moved further in. A tie counts as horizontal.
+        /// </summary>
+        private static Point ConstrainToAxis(Point origin, Point position, out bool horizontal)
+        {
+            horizontal = Math.Abs(position.X - origin.X) >= Math.Abs(position.Y - origin.Y);
+            return horizontal ? new Point(position.X, origin.Y) : new Point(origin.X, position.Y);
         }
     }
 }
